When a channel list switches from a layout without a description line, such as logos only, to one that has it, rows that already exist keep an empty description and zero progress. They left the programme on air out for the old layout, and changing the layout does not bring it back, so the list looks as if it had no guide data. Such rows should give the current programme's name and progress as soon as they are read under the new layout. Rows in layouts without a description should still skip the guide lookup, and existing callers must keep working unchanged.

The layout of the rows lives in one static value, g_LayoutMode, and SetLayoutMode does nothing but store it. The row, on the other hand, uses that value once per reading: ReadGuide clears the description, the progress and the presence flag, works out whether the layout has a description line, and returns early if it has none. What the row then holds is the outcome for the layout of that moment, not for the layout that is current when somebody looks at the row.

The gap is between those two moments. DescriptionText and ProgressValue simply return the stored fields, and _bGuideProgressPresent is a bare field, so none of them notices that the layout has moved on. A row that returned early holds exactly the same values as a row whose channel has nothing on air: an empty string, 0 and false. Nothing records that the guide was never asked, so nothing can tell later that it is worth asking.

Take a programme called News that runs from 20:00 to 21:00 UTC, with the time at 20:15. A row read under LogoOnly holds "", 0 and false. The list then calls SetLayoutMode with WithSmallDescription. Under the present lines, DescriptionText still returns "" and ProgressValue still returns 0 until something makes the row run ReadGuide again. With the change, the first access sees that the guide was left out and is wanted now, reads it, and returns News; ProgressValue gives 25 and the presence flag is true.

The switch itself is realistic. The native channel list view passes a layout to SetLayoutMode and also keeps the last template type it used, which suggests that it changes templates during its life. Whether it rebuilds or refreshes every row on each such change still has to be checked. Even if it does today, a row that depends on its owner remembering to do so is fragile, and the row has all it needs to put itself right.

I considered having SetLayoutMode tell the rows. It is static and knows no rows, so that would need a static event or a registry, and every row subscribed to it would be kept alive unless it were carefully released. Reading the guide always, whatever the layout, would also cure the symptom, but it throws away the saving that the comment on SetLayoutMode describes: a logo-only list would look up a programme for every row and never show it.

Another candidate is the layout style that travels in the creation parameters. The native view passes one mode there and a separately named one to SetLayoutMode, and I can't assume that the two always agree. Switching the decision to that value could change what existing lists show, so I leave the static mode as the authority and only repair the moment at which it is consulted.

So the row gets a small flag that says the last reading left the guide out because the list had no place for it. ReadGuide sets it from the same condition that makes it return early, and the three accessors first check whether the flag is set and the guide is wanted now. If both hold, they read; otherwise they return what is stored. After that one reading the flag is clear, so further accesses cost one boolean test and do not touch the guide storage again.

The condition has two halves, the layout mode and IsDescriptionShown on the layout parameters, and I keep them together in one place so that the reading and the later check cannot drift apart. The list of modes without a description stays exactly as it is: Page, Extension, LogoOnly, LogoWithCaption and ManymColumns. Every other mode, Empty included, counts as having a description, as it does now. If IsDescriptionShown can change on a live object, which I would have to check, the row now follows that as well.

I deliberately react in one direction only. A row that has read its programme and then finds the layout switched to logos keeps its values until the next full reading, just as today. Clearing them on access would be tidier on paper, but the mode is shared by all lists, so one list going to LogoOnly could blank the rows of another merely because they were scrolled. Filling in a skipped row carries no such harm, since a layout without the line probably does not display the values.

_bGuideProgressPresent needs care because it is protected and both platform row classes derive from this one. They probably use it to decide whether the progress shows, so it has to trigger the late reading too; otherwise the name could appear while the bar stays hidden, depending on which value is read first. I turn it into a property under the same name, and keep a setter so that a derived class that assigns it still compiles. Only passing it by reference would break, which seems unlikely for a flag like this.

A few edges are worth checking. A row without a channel may carry the flag as well; its first access under a describing layout runs ReadGuide once, hits the null check, clears the flag and stays empty. The late reading happens inside a getter, but ReadGuide works on the private fields and not on the properties, so it cannot recurse. I raise no change notification from the getters: a list that swaps its template probably binds afresh and reads the values then, and notifying during a read invites loops.

A test should create a row under LogoOnly with a programme on air, confirm the empty description and 0, switch to Channels and expect the name and the right percentage without any refresh. It should repeat that with the presence flag as the first thing read. A second case goes from Channels to LogoOnly and expects the values to stay until the row reads again. A third covers a row without a channel, which must stay empty in every mode. The static mode has to be restored after each case, because it would leak into the next.

@@ -52,19 +52,40 @@
         static EMode g_LayoutMode = EMode.Channels;
 
         /// <summary>
-        /// The layout the list's rows are shown in; in the layouts without a description line
-        /// the rows do not look the programme on air up.
+        /// The layout the list's rows are shown in. In the layouts without a description line
+        /// the rows do not look the programme on air up; a row that left it out looks it up
+        /// when it is first read after a change to a layout with one.
         /// </summary>
         public static void SetLayoutMode(EMode mode)
         {
             g_LayoutMode = mode;
+        }
+
+        /// <summary>
+        /// Whether the rows of the layout have a description line.
+        /// </summary>
+        static bool HasDescriptionLine(EMode mode)
+        {
+            switch (mode)
+            {
+                case EMode.Page:
+                case EMode.Extension:
+                case EMode.LogoOnly:
+                case EMode.LogoWithCaption:
+                case EMode.ManymColumns:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         protected readonly ChList.Node _Node;
         protected readonly ChannelAttrImagesHelper _AttrImagesHelper = new ChannelAttrImagesHelper();
         readonly ChListLayoutCreatorParams _LayoutParams;
 
-        protected bool _bGuideProgressPresent;
+        // The last reading left the guide out, as the list had no place to show it.
+        bool _bGuideSkipped;
+        bool _bProgressPresent;
         string _DescriptionText = "";
         int _ProgressValue;
 
@@ -88,12 +109,39 @@
         /// <summary>
         /// The name of the programme on air; empty when none or not shown.
         /// </summary>
-        public string DescriptionText { get { return _DescriptionText; } }
+        public string DescriptionText
+        {
+            get
+            {
+                ReadGuideIfSkipped();
+                return _DescriptionText;
+            }
+        }
 
         /// <summary>
         /// How far the programme on air has run, 0 to 100.
         /// </summary>
-        public int ProgressValue { get { return _ProgressValue; } }
+        public int ProgressValue
+        {
+            get
+            {
+                ReadGuideIfSkipped();
+                return _ProgressValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has a programme on air whose progress can be shown.
+        /// </summary>
+        protected bool _bGuideProgressPresent
+        {
+            get
+            {
+                ReadGuideIfSkipped();
+                return _bProgressPresent;
+            }
+            set { _bProgressPresent = value; }
+        }
 
         protected bool IsNeedChannelLogo { get { return _LayoutParams == null || _LayoutParams.LogoPresent; } }
 
@@ -133,14 +181,30 @@
             OnPropertyChanged("Logo");
         }
 
+        /// <summary>
+        /// Whether the list shows the programme on air now, by its layout and its parameters.
+        /// </summary>
+        bool IsGuideShown
+        {
+            get { return HasDescriptionLine(g_LayoutMode) && (_LayoutParams == null || _LayoutParams.IsDescriptionShown); }
+        }
+
+        /// <summary>
+        /// Reads the programme on air if the last reading left it out and the list shows it now.
+        /// </summary>
+        void ReadGuideIfSkipped()
+        {
+            if (_bGuideSkipped && IsGuideShown)
+                ReadGuide();
+        }
+
         void ReadGuide()
         {
             _DescriptionText = "";
             _ProgressValue = 0;
-            _bGuideProgressPresent = false;
-            bool layoutHasDescription = g_LayoutMode != EMode.Page && g_LayoutMode != EMode.Extension && g_LayoutMode != EMode.LogoOnly
-                && g_LayoutMode != EMode.LogoWithCaption && g_LayoutMode != EMode.ManymColumns;
-            if (_Node.Channel == null || !layoutHasDescription || (_LayoutParams != null && !_LayoutParams.IsDescriptionShown))
+            _bProgressPresent = false;
+            _bGuideSkipped = !IsGuideShown;
+            if (_Node.Channel == null || _bGuideSkipped)
                 return;
             EpgChannel epg = EpgInstance.MainStorage.GetChannel(_Node.Channel.m_ID);
             if (epg == null)
@@ -158,7 +222,7 @@
             _DescriptionText = text != null && text.Name != null ? text.Name : "";
             double length = (ev.UtcEndTimeAsDT - ev.UtcTimeAsDT).TotalSeconds;
             _ProgressValue = length > 0 ? (int)Math.Min(100, Math.Max(0, (utcNow - ev.UtcTimeAsDT).TotalSeconds * 100 / length)) : 0;
-            _bGuideProgressPresent = true;
+            _bProgressPresent = true;
         }
     }
 }
